An indicator panel should never hold controllers that do not belong to its current view model. Today, if controllers are created while an earlier set is still held, the old ones are overwritten without being disposed, and a null view model leaves them running. If creation fails part-way, the controllers already built stay attached. One controller that throws on disposal can also block the release of the rest on every later attempt. We want the old set released first, a failed creation cleaned up with its original error still raised, and repeated teardown able to make progress. Otherwise stale controllers may keep reacting to the grid.

CreateControllersIfPossible treats its fields as if they were always empty on entry. It returns at once for a null view model, and otherwise assigns a new cancellation token and starts assigning controllers. Nothing in it looks at what the fields held before. The comment on the null branch even says that the fields keep whatever values they already hold, which means controllers built from a previous view model simply live on.

The base class probably calls the dispose override before the create override on an ordinary view model change, and that order still has to be checked there. Even if it holds, this class owns the fields and is the only place that can guarantee what happens to their contents. An overwritten reference is lost for good: once _scrollController points at the new object, DisposeControllersIfNeeded can no longer reach the old one, and the old token can no longer be cancelled through this view.

Take view model A followed by view model B, with no teardown between them. Under the present lines the token for A is replaced uncancelled, and the scroll controller for A is replaced undisposed, so two scroll controllers have been built over the same grid and only the second can be released. With the new lines, the call for B first cancels A's token and disposes A's controllers, then builds B's set. If the second call passes null instead of B, the present code leaves A's set in place, while the new code releases it and returns with empty fields.

The second weakness is failure during construction. The fields are filled one after another, so if the scroll controller is built and a later step throws, the exception leaves the method with a live token and a live scroll controller for a panel that never got a full set. Whether anybody cleans that up depends on the caller's handling of the exception. I want the method to release what it built and then let the same exception continue, so a caller that sees an error today still sees it.

The simplest way to do both is to reuse DisposeControllersIfNeeded. It already tolerates null fields through the ?. operator, so it copes with an empty set and with a half-filled one alike. I call it at the top of CreateControllersIfPossible, before the null check, and again in a catch that ends in a bare throw. The construction itself moves into a private method, BuildIndicatorControllers, so the try block stays a single call and the existing assignments keep their order.

I consider collecting the new controllers in locals and publishing them to the fields only when all exist. That would avoid a half-filled set, but a failure would then need its own disposal code for the locals, a second copy of the teardown that has to be kept in step with the first. Skipping the rebuild when the same view model arrives again is another option, but it would need an extra remembered reference and would change what a repeated call does. Rebuilding is what happens now, and I keep that.

Leaning on the teardown more heavily exposes a flaw in it. Each step disposes first and empties the field afterwards. If _scaleToFitOnDoubleTapController throws from Dispose, its field is still set, and the crosshair, auto-scale, zoom and drawings controllers are not reached. The next call starts at the same object again, and if it throws again the other four are never released. Since creation now begins with this teardown, such a controller could also keep the panel from ever getting a new set.

So each step takes the reference into a local, empties the field, and only then disposes. In the same example, the first call still throws, but the next one finds the scroll and scale-to-fit fields empty and carries on with the crosshair controller. I deliberately do not swallow the exception or gather several into one, because hiding a failing Dispose would be a different policy. The order of release stays as it is, with the token cancelled before any controller goes.

One limit remains: if construction fails and the cleanup in the catch also throws, the cleanup's exception replaces the first one. I accept that for a double failure. Nothing changes for the code that creates these panels, which passes a context and a null attribute set and assigns DataContext; the constructor and both override signatures stay the same.

Tests should pin down four cases: creating for A and then B disposes A's controllers exactly once and cancels A's token; creating with null after A leaves nothing alive; a factory that throws during creation leads to disposal of the earlier controllers and the same exception reaching the caller; and a controller whose Dispose throws does not stop a second teardown from reaching those after it. The resolver probably allows fake factories for the third case. The comments describing the fields and the ownership of the set need to say the same thing as the code.

@@ -3,7 +3,8 @@
  * crosshair tool panel, grid area and separators to an IIndicatorPanelViewModel, and owns a set of
  * gesture and drawing controllers for the grid. CreateControllersIfPossible builds all the
  * controllers together from a new view model, and DisposeControllersIfNeeded tears them down
- * together. Each controller gets its dependencies from the view model, the child views or
+ * together. A set left over from an earlier view model is released before a new one is built, and
+ * a set that cannot be completed is released again. Each controller gets its dependencies from the view model, the child views or
  * Resolver.Instance. The base class decides when these two overrides run, and the child views are
  * looked up by id each time a property is read.
  */
@@ -35,8 +36,9 @@
         protected override int LayoutId => Resource.Layout.control_indicator_panel;
 
         /// <summary>
-        /// These controller fields stay null until CreateControllersIfPossible receives a non-null
-        /// view model, and DisposeControllersIfNeeded resets them to null.
+        /// These controller fields belong to one view model at a time. They stay null until
+        /// CreateControllersIfPossible receives a non-null view model, which first releases any
+        /// earlier set. DisposeControllersIfNeeded resets them to null, also after a failed build.
         /// </summary>
         private AutoScaleController _autoScaleController;
         private ICrosshairPanelController _crosshairPanelController;
@@ -118,13 +120,34 @@
 
         protected override void CreateControllersIfPossible(IIndicatorPanelViewModel? newViewModel)
         {
-            // Without a view model there is nothing to build controllers from, so the fields keep
-            // whatever values they already hold.
+            // The panel owns at most one set. A set that is still held was built by an earlier
+            // call, so it goes first, even when there is no new view model to replace it.
+            DisposeControllersIfNeeded();
+
             if (newViewModel is null)
             {
                 return;
             }
 
+            try
+            {
+                BuildIndicatorControllers(newViewModel);
+            }
+            catch
+            {
+                // The fields are filled one by one, so a failure part-way leaves the earlier
+                // controllers alive. They are released before the error reaches the caller.
+                DisposeControllersIfNeeded();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the token and controller fields, which must be empty on entry. If a step throws,
+        /// whatever was built so far stays in the fields for the caller to release.
+        /// </summary>
+        private void BuildIndicatorControllers(IIndicatorPanelViewModel newViewModel)
+        {
             _privateCancellationToken = new PrivateCancellationToken();
 
             var panelContext = newViewModel.PanelContext;
@@ -143,29 +166,37 @@
 
         protected override void DisposeControllersIfNeeded()
         {
-            // Every step uses ?. and then nulls the field, so a second call, or a call before any
-            // controllers exist, does nothing. The token is cancelled before any controller is
+            // Every step nulls its field first and then uses ?. on the old value, so a second call,
+            // or a call before any controllers exist, does nothing. If a step throws, the next call
+            // carries on with the steps after it. The token is cancelled before any controller is
             // disposed.
-            _privateCancellationToken?.Cancel();
+            var privateCancellationToken = _privateCancellationToken;
             _privateCancellationToken = null;
-
-            _scrollController?.Dispose();
+            privateCancellationToken?.Cancel();
+
+            var scrollController = _scrollController;
             _scrollController = null;
-
-            _scaleToFitOnDoubleTapController?.Dispose();
+            scrollController?.Dispose();
+
+            var scaleToFitOnDoubleTapController = _scaleToFitOnDoubleTapController;
             _scaleToFitOnDoubleTapController = null;
-
-            _crosshairPanelController?.Dispose();
+            scaleToFitOnDoubleTapController?.Dispose();
+
+            var crosshairPanelController = _crosshairPanelController;
             _crosshairPanelController = null;
-
-            _autoScaleController?.Dispose();
+            crosshairPanelController?.Dispose();
+
+            var autoScaleController = _autoScaleController;
             _autoScaleController = null;
-
-            _zoomController?.Dispose();
+            autoScaleController?.Dispose();
+
+            var zoomController = _zoomController;
             _zoomController = null;
-
-            _drawingsController?.Dispose();
+            zoomController?.Dispose();
+
+            var drawingsController = _drawingsController;
             _drawingsController = null;
+            drawingsController?.Dispose();
         }
 
         /// <summary>
